The uv distortion stage is handed scale values that do not hold for every setting the properties allow. When Radial1 is positive and Radial2 negative, the worst-case radial magnification can come out too small, because the strongest point on the frame border may fall between the spots that are checked. A zoom that passes through zero, as in an animated mirror flip, gives an infinite sampling scale, and an extreme Aspect gives infinity or NaN. The magnification should be the true maximum along the border, and zoom and aspect should stay finite. Ordinary settings must keep their present look, and saved projects must load unchanged.

CreateIPPInternal turns the raw properties into the handful of numbers that TailUvDistort receives: two aspect factors, a radial magnification called rmul, and two sampling scales for the zoom. Each of them is right for everyday settings. Each also has a region of perfectly legal property values where it is wrong or not a finite number, and I want to deal with that where the numbers are derived.

The first weakness is rmul. It is meant to be the worst case of 1 + k1·r + k2·r², where k1 and k2 are Radial1 and Radial2 scaled by a. The present code evaluates that expression at the corner and at the two edge midpoints and keeps the largest. For coefficients of equal sign that is enough, since the expression only rises or only falls as the radius grows. For a positive Radial1 with a negative Radial2 it rises, peaks and falls again, and the peak can sit at a radius that none of the three samples hits.

A concrete case: Amount 100, Aspect 2, AspectStretch on, Radial1 2 and Radial2 -2. Then usedaspect is 4, sx is 2 and sy is 0.5, so rx is 1, ry is 0.25 and the half-diagonal r is about 1.031. The three samples give about 0.937 at the corner, 1 at rx and 1.375 at ry, so rmul is 1.375. The expression peaks at radius 0.5, where it is 1 + 1 - 0.5 = 1.5. That radius really occurs on the border, between the middle of the long edge and the corner, so 1.375 is no worst case.

Which radii should count needs some care. I could search from the centre of the picture outwards, but the expression is always 1 there, so rmul could never drop below 1. With a negative Radial1 and no Radial2 the present code deliberately lets an edge value below 1 win, and its comment says so. It therefore measures the border of the frame and not its interior, and I keep that meaning. Otherwise every setup with a negative Radial1 and no Radial2 would change its look.

Walking along the border from the nearer edge midpoint to a corner passes through every radius from the smaller of rx and ry up to r. So the question is the maximum of a quadratic on a closed range, and that has an exact answer: one of the two ends, or the peak at -k1 / (2·k2) when k2 is negative and the peak lies strictly inside the range. Adding more sample points would only shrink the error at a higher cost, and the closed form is shorter.

The longer half-extent then no longer needs a check of its own. It always lies between the nearer edge and the corner, so it can never exceed the maximum over that range. When there is no peak inside the range, the larger end is at least as large as anything the old three samples produced, and it is also one of those samples. The result is then the same as today apart from rounding in the last digit, since a is now multiplied into the coefficients first. The result also stays continuous while someone animates a coefficient, because a peak that enters the range at one end has exactly the value of that end.

The second weakness is the zoom. The scale is 1 / ((ZoomX / 100 - 1)·a + 1), and nothing keeps the divisor away from zero. ZoomX 0 at full Amount gives 1 / 0, which is infinity in floating point. It also happens at less obvious settings: ZoomX -100 with Amount 50 gives (-1 - 1)·0.5 + 1 = 0 and the same infinity. Anyone who animates a mirror flip from 100 to -100 crosses that point, and an infinite scale is probably what the stage can use least.

Clamping the ZoomX property itself would not solve this, since the second example shows that the dangerous value depends on Amount as well. It would also take away negative zooms, which mirror the picture and are valid today. I therefore limit the blended factor just before it is inverted: when its magnitude is below 0.0001 it becomes 0.0001 with its sign kept, and exact zero counts as positive. ZoomX 0 then gives a scale of about 10000. A zoom of a tenth of a percent at full Amount is a factor of 0.001, ten times the limit, so it passes through untouched, and ZoomX 200 still gives 0.5.

The third weakness is the aspect exponent. usedaspect is 2 raised to Aspect·a, and with Aspect 128 at full Amount that overflows single precision to infinity. Then sx is infinite and sy is 0, and in the radial expression an infinite radius times a Radial1 of 0 is NaN, so even neutral radial terms give an rmul of NaN. Holding the exponent between -64 and 64 keeps sx at 2 to the power of 32 at most before the display aspect is applied, which leaves room for squaring it. No sensible picture has an aspect anywhere near that, so real values are not affected.

I put the zoom and radial calculations into small private static methods that take only numbers. The body then reads as a sequence of named steps, and the rules about limits and peaks have one place for their explanation. PgIppUvLens and PgIppUvRationalLens both derive from PgIppUvDistort, so I keep the new members private and leave the signature of CreateIPPInternal alone. If one of them relies on this implementation it gets the corrected values; if it has its own calculation, which is probably the case for at least part of it, nothing changes there.

One limit remains on purpose. The radii are measured from the middle of the frame, whatever CenterX and CenterY say. If TailUvDistort measures its radius from the shifted centre, an off-centre lens has a different border range. That has to be checked in the stage itself first, and it would alter the look of existing off-centre setups, so it does not belong in this work. An rmul of zero or less under a strongly negative Radial1 stays possible for the same reason.

Nothing here needs a new property, so the set of stored values stays as it is and no saved project has to be converted. The comments on the zoom, aspect and radial properties should mention the new limits and the border rule, because somebody who types an extreme value will look there first. The header should also say that rmul is the maximum along the border.

Tests should look at the arguments that reach TailUvDistort. The Aspect 2 case above should give 1.5. The same coefficients with their signs swapped, -2 and 2, have their maximum at an end of the range, about 1.063 at the corner, and should agree with the present result. Radial1 -0.5 with Radial2 0 on a square frame with sx and sy of 1 should still give 0.75, which proves that the centre is not counted.

For the limits, ZoomX 0 at Amount 100 and ZoomX -100 at Amount 50 should both give a finite scale of about 10000, while ZoomX -100 at Amount 100 should still give -1. Aspect 1000 and Aspect -1000 should give finite sx, sy and rmul with neutral radial terms. Default values should give a zoom scale of 1 and an rmul of 1, so that the neutral case is pinned down as well.

@@ -2,9 +2,10 @@
  * Applies a lens-like UV distortion built from offset, zoom, centre, aspect, tilt, barrel and two
  * radial terms, all scaled by the clamped Amount. Fourteen values in group A are created with
  * neutral defaults and persisted in a fixed order. This class has no cached state:
- * CreateIPPInternal reads the properties directly each time. It derives aspect scale factors and a
- * worst-case radial magnification, then passes everything to TailUvDistort on a new UvDistort
- * tail.
+ * CreateIPPInternal reads the properties directly each time. It derives aspect scale factors and
+ * the largest radial magnification along the frame border, then passes everything to TailUvDistort
+ * on a new UvDistort tail. The aspect exponent and the zoom factors are held inside limits, so
+ * that an extreme Aspect or a zoom of zero does not produce infinity or NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
 
 		/// <summary>
 		/// Offsets and centres are raw UV units with 0.001 steps, unlike the percentage zooms.
+		/// A negative zoom mirrors the picture. A zoom that reaches zero after blending with Amount
+		/// is replaced by a tiny one, see MinZoomFactor.
 		/// </summary>
 		[Sort(11, 1), MinMax(float.MinValue, float.MaxValue, 0.001f)]
 		[DefaultValue(0.0f)]
@@ -68,7 +71,8 @@
 
 		/// <summary>
 		/// Aspect is an exponent of 2: 0 gives 1 and 1 gives 2. When AspectStretch is false, the x
-		/// factor is also multiplied by the display aspect.
+		/// factor is also multiplied by the display aspect. The exponent takes effect only up to
+		/// MaxAspectExponent in either direction.
 		/// </summary>
 		protected VSingle _Aspect;
 		protected VBoolean _AspectStretch;
@@ -80,7 +84,9 @@
 		public bool AspectStretch { get { return _AspectStretch.Value; } set { _AspectStretch.SetValue(value); } }
 
 		/// <summary>
-		/// Raw distortion coefficients, passed on multiplied by the Amount factor.
+		/// Raw distortion coefficients, passed on multiplied by the Amount factor. Radial1 and
+		/// Radial2 also determine the largest magnification along the frame border. With opposite
+		/// signs that maximum can lie between an edge midpoint and the corner.
 		/// </summary>
 		protected VSingle _XTilt;
 		protected VSingle _YTilt;
@@ -232,6 +238,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Limit for the exponent of the aspect. 2^128 overflows a float, which would make one
+		/// scale factor infinite and the other zero. At 64 the larger factor is 2^32, and its
+		/// square still fits easily.
+		/// </summary>
+		private const float MaxAspectExponent = 64f;
+
+		/// <summary>
+		/// Smallest magnitude of a zoom factor before it is inverted. It is a tenth of the factor
+		/// that one 0.1 percent step of the zoom properties stands for at full Amount.
+		/// </summary>
+		private const float MinZoomFactor = 0.0001f;
+
+		/// <summary>
+		/// Blends a zoom percentage with the Amount factor and inverts it into a sampling scale.
+		/// The blended factor can be zero for other values than a zoom of 0: -100 percent with
+		/// a = 0.5 gives (-1 - 1) * 0.5 + 1 = 0. The limit is therefore applied after blending.
+		/// </summary>
+		private static float SampleScale(float zoomPercent, float a)
+		{
+			float zoom = (zoomPercent / 100 - 1) * a + 1;
+
+			// The sign is kept, so a mirrored picture stays mirrored right up to the limit.
+			if (Math.Abs(zoom) < MinZoomFactor)
+				zoom = zoom < 0 ? -MinZoomFactor : MinZoomFactor;
+
+			return 1 / zoom;
+		}
+
+		/// <summary>
+		/// Radial magnification 1 + k1·r + k2·r² at one radius.
+		/// </summary>
+		private static float RadialAt(float radius, float k1, float k2)
+		{
+			return 1 + radius * k1 + radius * radius * k2;
+		}
+
+		/// <summary>
+		/// Largest radial magnification for all radii from nearest to farthest.
+		/// The magnification is a quadratic in r, so its maximum is at one of the two ends, or at
+		/// the peak when the curve opens downwards and the peak lies between them.
+		/// </summary>
+		private static float MaxRadialInRange(float nearest, float farthest, float k1, float k2)
+		{
+			float max = Math.Max(RadialAt(nearest, k1, k2), RadialAt(farthest, k1, k2));
+
+			// Only a negative k2 gives a peak. With k2 = 0 the curve is a straight line, and with
+			// a positive k2 the turning point is a minimum.
+			if (k2 < 0)
+			{
+				// The derivative k1 + 2·k2·r is zero here. With k1 = 2 and k2 = -2 the peak is at
+				// r = 0.5 and has the value 1 + 1 - 0.5 = 1.5.
+				float peak = -k1 / (2 * k2);
+				if (peak > nearest && peak < farthest)
+					max = Math.Max(max, RadialAt(peak, k1, k2));
+			}
+
+			return max;
+		}
+
 		protected override void CreateIPPInternal( IppBuilder bld, LayoutEngine layout, Action prepare )
 		{
 			// With Amount 50, a = 0.5, and values above 100 are clamped to a = 1.
@@ -240,7 +306,8 @@
 
             // With Aspect 1 and a = 1, usedaspect = 2, sx ≈ 1.414 and sy ≈ 0.707. The product sx ×
             // sy stays 1.
-            float usedaspect = Pow(2, Aspect * a);
+            // The exponent is limited so that neither factor can become infinite or zero.
+            float usedaspect = Pow(2, (Aspect * a).Clamp(-MaxAspectExponent, MaxAspectExponent));
             float sx = Sqrt(usedaspect);
 			float sy = 1f/sx;
 			if (!AspectStretch)
@@ -254,20 +321,20 @@
 			// corner.
 			float ry = sy / 2;
 
-			// Radial magnification 1 + k1·r + k2·r² is checked at the corner and at both edge
-			// midpoints, and the largest is kept. With sx = sy = 1, Radial1 = 0.5 and a = 1, the
-			// corner gives 1 + 0.707 × 0.5 ≈ 1.354 and an edge gives 1.25, so rmul ≈ 1.354.
-			float rmul = 1 + r * Radial1 * a + r*r*Radial2*a;
-			// Use worst case scenario
-			rmul = Math.Max(rmul, 1 + rx * Radial1 * a + rx * rx * Radial2 * a);
-			// With a negative Radial1, the corner value is the smallest, so one of the edge values
-			// wins.
-			rmul = Math.Max(rmul, 1 + ry * Radial1 * a + ry* ry * Radial2 * a);
+			// The border of the frame passes through every radius from the nearer edge midpoint to
+			// the corner, so the whole range is searched. The longer half-extent lies inside it.
+			// With sx = sy = 1, Radial1 = 0.5 and a = 1, the corner gives 1 + 0.707 × 0.5 ≈ 1.354
+			// and an edge gives 1.25, so rmul ≈ 1.354.
+			// The interior of the frame is left out on purpose: the centre always has the value 1,
+			// while a negative Radial1 alone has to give the smaller value of the nearer edge.
+			float k1 = Radial1 * a;
+			float k2 = Radial2 * a;
+			float rmul = MaxRadialInRange(Math.Min(rx, ry), r, k1, k2);
 
 			// Zoom is inverted into a sampling scale. ZoomX 200 with a = 1 gives 0.5, and a = 0
-			// gives 1.
-			float zoomx = 1/((ZoomX / 100 - 1)*a+1);
-			float zoomy = 1/((ZoomY / 100 - 1)*a+1);
+			// gives 1. A blended zoom of zero gives a large but finite scale.
+			float zoomx = SampleScale(ZoomX, a);
+			float zoomy = SampleScale(ZoomY, a);
 			// The centre is relative to the middle of the UV square; 0.5 is added at the call.
 			float centerX = (CenterX * a);
 			float centerY = (CenterY * a);
